Following the game from the console means guessing how long to wait for a panel or button to show up: "wait N" only runs a fixed number of frames, so we keep typing waits and reading the output until the control appears. I'd like a command that keeps running frames until a control with given text is drawn. It should stop by itself after a bounded time if the control never appears.

Today the scene knows a handful of commands, and the only way to let time pass in bulk is "wait N", which loops Frame() exactly N times. After every frame, `drawn` holds the controls that OnGUI drew, and "click NAME" already relies on that array to find a button from the last frame. What is missing is a way to run frames until the script's OnGUI draws something in particular, such as a panel after a crash or a button after a menu opens. A user has to keep guessing N. A test has to hard-code frame counts that break whenever the script's timing changes.

I want an "until TEXT" command next to "wait", using the same `argument` parsing. It runs frames while no entry in `drawn` carries that text, and it gives up after a fixed number of frames. I compare against the text as ToString prints it, with "\n" turned into " / ". The user types what they read in the output, and a multi-line label would otherwise never match. Matching a substring would be looser, but "click NAME" matches buttons exactly, and exact matching keeps "until" predictable. The bound is a private constant of 600 frames, ten seconds at the 60 frames a second that Frame() uses. I count frames and not game time because Frame() sets Time.deltaTime from Time.timeScale. If the script pauses by setting the scale to zero, game time never advances, so a time-based bound would never end the loop.

If the control is already drawn, "until" runs no frames and still returns true. The line is a known command that did what it says, and "false, with no frame run" is kept for lines the scene doesn't recognise. If the control never shows, the loop stops at the bound and also returns true. The printed frame number and controls then show that it ran out, and printing the usage text would wrongly suggest a typo. A bare "until" with no argument falls through to false, like "enter" without a tag. The usage string must list the new command, because the console program prints it on start and after an unknown line.

For example, right after "esc" at frame 1, "until SoundTEX" is unknown today. Run returns false, no frame runs, and the usage is printed. With the change, the pause menu's SoundTEX button (the one the tests click after "esc") is probably already in `drawn`. No frame runs, and the same state is printed with frame still 1. "until Nope" on a fresh scene runs 600 frames and reports frame 600.

A test should pin both ends. Waiting for a control that is already drawn must leave `frame` unchanged. Waiting for text that never appears must advance `frame` by exactly 600 and still return true. A plain "until" must return false.

@@ -5,7 +5,9 @@
 using UnityEngine;
 
 public class GameScene {
-	public const string Usage = "commands: (empty line) | wait N | click | click NAME (a button drawn last frame) | esc | enter TAG | hit";
+	public const string Usage = "commands: (empty line) | wait N | until TEXT (frames until a control shows it, at most 600) | click | click NAME (a button drawn last frame) | esc | enter TAG | hit";
+	// The most frames an until line runs when its control never shows: ten seconds at 60 a second.
+	const int UntilFrames = 600;
 	public readonly Transform bird;
 	public readonly KusHareket script;
 	public int frame;
@@ -52,6 +54,12 @@
 				while (frames-- > 0)
 					Frame();
 				return true;
+			case "until" when argument != null:
+				// The text as ToString prints it, so a label's line breaks read " / ";
+				// no frame runs if the control is drawn already.
+				for (int i = 0; i < UntilFrames && !drawn.Any(control => control.text.Replace("\n", " / ") == argument); i++)
+					Frame();
+				return true;
 			case "click" when argument == null: // in the game area, on no control
 				return Frame(click: new Vector2(Screen.width / 2f, Screen.height * 0.9f));
 			case "click":
